When an escort NPC is set up with bad stage or table data, nothing useful says so. An action time or position that is not a finite number is accepted as given, so the action may never end. Starting the special action without setting it up, or without an animation to play, passes silently. A missing npc_type silently becomes 0, and an unreadable one throws without naming the NPC code. Each case should be reported with enough detail to find the faulty data. The escort should carry on: ignore the bad position, end at once on a bad time, and use type 0 for an unreadable npc_type. Good data must behave as before.

The escort takes its instructions from two places that people fill in by hand: the stage, through Setup, and the data table, through npc_type. Neither is checked in a way that helps whoever made the mistake. Setup copies its three arguments straight into properties, Enter trusts those properties, and SetObjectCode either hides a gap behind 0 or lets a raw conversion exception escape. I want each of these to say what is wrong while the stage stays playable.

The worst case is the action time. Enter copies _ActionTime into _remainTime, which is probably counted down and compared with zero. If the time is float.NaN, every ordered comparison against it is false and subtracting from it leaves NaN, so such a countdown never finishes. Positive infinity has the same effect. The NPC then stays in its special action and the stage waits for a completion that does not come, with no message pointing to the cause.

Setup is the right place to catch this. Direction_EscortNpcSpecialAction calls it with its own after action, position and time, so an error logged there normally carries a stack trace leading back to the scene step that supplied the value. Checking in Enter would be later and further from the mistake, and the bad value would already sit in a public property for others to read. The info object does not know which NPC it belongs to, so its messages carry the after action and the offending value instead of a name. Giving it an owner would only add wiring for something the trace already helps with.

I considered throwing an ArgumentException from Setup. That is strict, but it would interrupt the scene step in the middle of its work, and a stalled escort is the very outcome I want to avoid. Logging an error and substituting a harmless value is better here. For the time that value is 0, which lets the action end at once. For the position it is Vector3.zero, which Enter already treats as no position given, so the NPC stays where it is and no new convention is needed.

Two inputs show the difference. With a time of NaN, the present code stores NaN and _remainTime starts as NaN; afterwards an error is logged, _ActionTime is 0 and _remainTime starts at 0. With a position of (infinity, 0, 0), the present comparison against Vector3.zero finds them different and assigns the infinite position to the transform; afterwards the stored position is zero, the comparison finds no difference and the transform is left alone. A position of (1, 0, 2) with a time of 3 passes both checks and is stored exactly as it is now.

I deliberately leave negative times alone. They are odd, but they are finite and do not hang a countdown, so changing or reporting them would go beyond the problem. Infinity deserves a second thought, since someone could mean it as "forever". The action is something that ends and hands over to an after action, so an endless time contradicts its purpose, and I treat it like NaN.

Entering the special action before any Setup is a different mistake. Today the defaults are used: a time of 0, no position and whatever after action has the default value, so the NPC seems to skip its action for no reason. Those defaults cannot be told apart from a legitimate setup with the same values, which is why the info object has to remember whether Setup has run. Enter then logs a warning naming the NPC and proceeds exactly as before. Replaying an action with the earlier setup stays quiet, because that information is still valid.

The animation check combines two causes in one condition and says nothing when either holds. I separate them, because a missing controller is a prefab problem while an empty animation name is a problem with the NPC type. The second message includes _NpcType, since that is what the lookup uses. Both are warnings: the action can still run its time without an animation, and Play is still called with the same arguments whenever both are present.

For npc_type, the table read moves into a small method that keeps the same result for good data. A stored "3" still gives 3. A missing entry still gives 0, now with a warning that names the code. A value such as "2a" currently makes Convert.ToInt32 throw a FormatException that does not mention the NPC code; it now logs an error with the code, the value and the reason, and gives 0, the same fallback as a missing entry. Type 0 may select the wrong animations, but the error explains why.

Only the conversion sits inside the try block. A failure in the table lookup itself is a different fault and should keep surfacing as it does now, not be reported as a bad value. Inside that narrow block a general catch is acceptable, because format, overflow and cast failures all mean the same thing here: the entry is not a usable number. Holding the value in a local beforehand also lets the message quote it.

Tests should pin down that Setup with NaN or either infinity logs an error and leaves a time of 0, that one bad component of the position is enough to discard all of it, and that finite input, including negative times, is stored unchanged without a message. For the table, the cases are a good number, a missing entry and an unreadable one, checking both the resulting _NpcType and the code in the message. It is also worth checking that an NPC without an animation controller still enters the action without an exception.

@@ -19,17 +19,44 @@
 
 		public float _ActionTime { get; private set; }
 
+		/// <summary>
+		/// True once Setup has been called; until then the values above are only defaults.
+		/// </summary>
+		public bool _IsSetup { get; private set; }
+
+		/// <summary>
+		/// Sets the action up. A position or time that is not finite is reported and replaced:
+		/// the NPC then stays where it is, or ends the action at once.
+		/// </summary>
 		public void Setup(Constants.AfterActionState afterAction, Vector3 movePosition, float actionTime)
 		{
+			if (!IsFinite(movePosition.x) || !IsFinite(movePosition.y) || !IsFinite(movePosition.z))
+			{
+				Debug.LogError(string.Format("Escort special action (after action {0}): position {1} is not finite, the NPC stays where it is.", afterAction, movePosition));
+				movePosition = Vector3.zero;
+			}
+			if (!IsFinite(actionTime))
+			{
+				Debug.LogError(string.Format("Escort special action (after action {0}): time {1} is not finite, the action ends at once.", afterAction, actionTime));
+				actionTime = 0f;
+			}
+
 			_AfterAction = afterAction;
 			_MovePosition = movePosition;
 			_ActionTime = actionTime;
+			_IsSetup = true;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 	}
 
 	/// <summary>
 	/// Walks to the action point (when one is given), plays the special action for its time and
-	/// reports the action complete.
+	/// reports the action complete. A missing setup or animation is logged and does not stop
+	/// the action.
 	/// </summary>
 	private class SpecialActionState : State<object>
 	{
@@ -44,13 +71,25 @@
 
 		public override void Enter()
 		{
+			if (!_owner._SpecialInfo._IsSetup)
+			{
+				Debug.LogWarning(string.Format("Escort NPC '{0}' starts its special action before it was set up, default values are used.", _owner.name), _owner);
+			}
 			_remainTime = _owner._SpecialInfo._ActionTime;
 			if (_owner._SpecialInfo._MovePosition != Vector3.zero)
 			{
 				_owner.transform.position = _owner._SpecialInfo._MovePosition;
 			}
 			string aniName = EscortNpcUtil.GetActionAniString(_owner._NpcType, eEscortNpcActionType.SPECIAL_ACTION);
-			if (_owner._AnimationController != null && !string.IsNullOrEmpty(aniName))
+			if (_owner._AnimationController == null)
+			{
+				Debug.LogWarning(string.Format("Escort NPC '{0}' has no animation controller to play its special action.", _owner.name), _owner);
+			}
+			else if (string.IsNullOrEmpty(aniName))
+			{
+				Debug.LogWarning(string.Format("Escort NPC '{0}' has no special action animation for npc_type {1}.", _owner.name, _owner._NpcType), _owner);
+			}
+			else
 			{
 				_owner._AnimationController.Play(aniName, WrapMode.Loop, true);
 			}
@@ -69,7 +108,8 @@
 	public SpecialActionInfo _SpecialInfo { get; private set; }
 
 	/// <summary>
-	/// Which escort NPC this is (its animations and size), from its table row.
+	/// Which escort NPC this is (its animations and size), from its table row; 0 when the row
+	/// has no readable npc_type.
 	/// </summary>
 	public int _NpcType { get; private set; }
 
@@ -82,8 +122,31 @@
 	public override void SetObjectCode(int code)
 	{
 		base.SetObjectCode(code);
+		_NpcType = ReadNpcType(code);
+	}
+
+	/// <summary>
+	/// Reads npc_type from the table. A missing or unreadable value is reported with the NPC
+	/// code and gives 0.
+	/// </summary>
+	private int ReadNpcType(int code)
+	{
 		OBTARIX.DataTable table = SingletonGameObjectBase<OBTARIX.DataTable>.Instance;
-		_NpcType = table.HasData(code, "npc_type") ? System.Convert.ToInt32(table.GetData(code, "npc_type")) : 0;
+		if (!table.HasData(code, "npc_type"))
+		{
+			Debug.LogWarning(string.Format("Escort NPC code {0} has no npc_type in the table, 0 is used.", code), this);
+			return 0;
+		}
+		object value = table.GetData(code, "npc_type");
+		try
+		{
+			return System.Convert.ToInt32(value);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(string.Format("Escort NPC code {0} has an unreadable npc_type '{1}', 0 is used: {2}", code, value, e.Message), this);
+			return 0;
+		}
 	}
 
 	public override void InitStateMachine()
